The updater tests only pin down part of what the update client has to get right. Nothing checks that a manifest with an older version is reported as "no update", or that such a manifest, or a missing one, leads to no MSI download. Nothing checks that a body that is not JSON is handled quietly. The worker tests cover a missing value only for `--launch`. They also share one record folder and never use an MSI path with spaces. Without these cases, a wrong version comparison, a crash on a bad manifest, or an unsafe argument could go unnoticed.

The test class serves whatever a test puts into `_files` from a loopback `HttpListener` and logs every requested path in `_requested`. The manifest tests cover three cases:
- a newer version with `-beta` and `+abc` suffixes, which must come out as 99.1.0 with `UpdateAvailable` set;
- a version string that is not a number, which keeps the manifest but reports no update;
- a 404, which yields no manifest.

That leaves the most ordinary outcome of an update check untested: the server offers a version that is not newer than the running program. If the comparison in `TryGetUpdateInfoAsync` only checked that the version parses, every existing manifest test would still pass. The newer case only proves that 99.1.0 beats the local version, not that a lower one loses.

I want a case with manifest version "0.0.1". It probably lies below any version the program carries, so it should report no update. It should still return the manifest and a `RemoteVersion` of `new Version(0, 0, 1)`. The newer-version test already shows that "99.1.0-beta+abc" becomes `new Version(99, 1, 0)`, a three-part version. So a plain "0.0.1" should give the three-part `Version(0, 0, 1)` and not a four-part one with a trailing zero. Today there is no such assertion at all. With the new case, a reversed comparison fails on `Assert.False(info.UpdateAvailable)`.

A second gap is a body that is not JSON. The class header speaks of unparsable manifests, but the only unparsable thing tested is the version string inside a well-formed manifest. A server that returns an HTML error page with status 200 is a realistic failure. The name `TryGetUpdateInfoAsync` promises that such a check never throws. The new case serves "kein json {" under `/manifest.json` and expects `UpdateAvailable` false and a null `Manifest`. I expect the manifest to be null there, as with the 404. That expectation is something the client still has to meet if it currently returns a half-filled object.

On the `CheckAndMaybeUpdateAsync` side, the existing test shows two things through the request order `/manifest.json`, `/update.msi`, `/nohash.json`. A newer manifest with a mismatching hash downloads the MSI. A hashless one stops after its own manifest. What it does not show is that an older manifest never downloads anything. I add a manifest "0.0.1" that has an MSI URL and a 64-character hash, the same shape as the mismatch manifest. The test asserts that only `/older.json` is requested.

The hash is there on purpose. If the version gate were broken, the client would move on and fetch `/update.msi`, and the request log would reveal it. The test does not rest on the hash value itself, only on whether the download is attempted. The same test also calls with `fehlt.json`, which 404s. The expected log is exactly `/older.json`, `/fehlt.json`, so a missing manifest also returns false without any further request.

I keep the request-order style instead of, say, checking a downloaded file on disk. That is how the neighbouring tests decide "downloaded or not". It also needs no knowledge of where the client stores its temporary MSI.

The worker test has a structural weakness. It writes its record into `Path.Combine(TestProfile.Folder, "worker")` and never clears it. The poll loop stops as soon as the record has two lines. If `TestProfile.Folder` probably survives between runs, or a second worker test reuses that folder, a stale two-line record from before would satisfy the loop at once and be asserted instead of the fresh one. Before adding a second worker test, I move the setup into a helper.

The helper, `PrepareWorkerFolder`, takes a folder name, creates the folder under the profile and deletes any old record. It then sets `MSIEXEC_STUB_LOG` and puts the stub's folder first on PATH. The current test prepends the stub folder on every call. With several tests in one process, PATH would grow each time. So the helper prepends only when PATH does not already start with that folder, which keeps the "resolves to the stub first" guarantee.

The run itself moves into a second helper, `RunWorkerAndReadRecord`. It runs `true` to get the pid of an exited process and calls `RunUpdateWorkerAsync` with the stub as `--launch` program. Then it polls the record up to 100 times at 100 ms intervals until it has two lines, exactly as today. The existing test keeps all its assertions unchanged: two lines, the `/i {msi} /qn /L*V ` prefix, the `PrepareADUsers_Update_\d{8}_\d{6}\.log$` match and the empty relaunch line.

With the helpers in place, a second worker case uses an MSI inside "worker spaces/neues paket" named "update 2.msi". Paths with spaces are the normal case for Windows profile and temp folders. They are exactly where substituting `{msi}` into `/i "{msi}" /qn` could go wrong, by splitting the path or doubling quotes. The stub logs the arguments without quotes, so the expected first line starts with "/i " followed by the full spaced path and " /qn /L*V ". The log-name pattern and the empty relaunch line must hold as well. The record path itself also contains spaces, which exercises the stub's own logging path. This case cannot tell one argument from three joined by spaces. It does check that the substitution keeps the whole path and that the relaunch still happens.

For the missing-value check, the present test only puts `--launch` last. A parser that special-cases one flag, or reads past the array end for another, would slip through. I turn the test into a theory over `--msi`, `--launch`, `--pid` and `--msiArgs`. Each case passes `--update-worker`, then `--msi a.msi` unless `--msi` itself is under test, then the tested flag with nothing after it. For `--launch` this gives exactly the old array, `--update-worker --msi a.msi --launch`, so the existing case survives unchanged.

For `--msi` the array is `--update-worker --msi`. I deliberately pass no `--pid` value alongside the other flags. A parser that handled options before validating everything might then wait on a live process instead of throwing. The old test also gave no pid, so leaving it out is known to reach the parse error. Every case expects `ArgumentException`, as today.

To compare the old and new behaviour for one input: with "0.0.1" under `/older.json`, the current suite makes no assertion at all. The new test requires `CheckAndMaybeUpdateAsync` to return false and `_requested` to equal exactly `/older.json` followed by `/fehlt.json`. For the argument list `--update-worker --msi a.msi --msiArgs`, nothing is asserted today. Under the new theory, that call must throw `ArgumentException` just like the `--launch` case.

The class header comment lists what the manifest and worker tests cover. I update it to mention older versions, non-JSON bodies, per-test worker folders and the flag check. The fixture, the listener setup and the existing assertions stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests UpdaterClient against a local HttpListener that serves whatever each test puts into _files
  * and logs every requested path in _requested. The manifest tests assert what
- * TryGetUpdateInfoAsync reports for newer, unparsable or missing manifests. The StartUpdateAsync
- * and CheckAndMaybeUpdateAsync tests assert false returns plus the exact request order, which
- * shows which cases download the MSI. The worker tests run RunUpdateWorkerAsync against an msiexec
- * stub found on PATH. Each test gets a fresh instance, and so a new port and listener, which
- * Dispose closes.
+ * TryGetUpdateInfoAsync reports for newer, older, unparsable or missing manifests and for bodies
+ * that are not JSON. The StartUpdateAsync and CheckAndMaybeUpdateAsync tests assert false returns
+ * plus the exact request order, which shows which cases download the MSI. The worker tests run
+ * RunUpdateWorkerAsync against an msiexec stub found on PATH, each in its own folder, and check
+ * that every flag without a value is refused. Each test gets a fresh instance, and so a new port
+ * and listener, which Dispose closes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,32 @@
         }
 
         [Fact]
+        public async Task TryGetUpdateInfo_OlderVersion_ReportsNoUpdate()
+        {
+            // 0.0.1 lies below any version the program itself carries, so the manifest is
+            // returned and parsed, but no update is reported.
+            _files["/manifest.json"] = Manifest("0.0.1", _baseUrl + "update.msi", null);
+
+            UpdateCheckResult info = await UpdaterClient.TryGetUpdateInfoAsync(_baseUrl + "manifest.json");
+
+            Assert.False(info.UpdateAvailable);
+            Assert.NotNull(info.Manifest);
+            Assert.Equal(new Version(0, 0, 1), info.RemoteVersion);
+        }
+
+        [Fact]
+        public async Task TryGetUpdateInfo_MalformedManifest_ReportsNoUpdate()
+        {
+            // A body that is not JSON at all must neither throw nor yield a manifest.
+            _files["/manifest.json"] = "kein json {";
+
+            UpdateCheckResult info = await UpdaterClient.TryGetUpdateInfoAsync(_baseUrl + "manifest.json");
+
+            Assert.False(info.UpdateAvailable);
+            Assert.Null(info.Manifest);
+        }
+
+        [Fact]
         public async Task TryGetUpdateInfo_BadVersionOrFailedRequest_ReportsNoUpdate()
         {
             // With a version string that is not a number, the manifest is still returned but no
@@ -143,42 +170,27 @@
         }
 
         [Fact]
+        public async Task CheckAndMaybeUpdate_OlderOrMissingManifest_ReturnsFalseWithoutDownload()
+        {
+            _files["/update.msi"] = MsiContent;
+            // The older manifest carries an MSI URL and a hash, so only the version check can
+            // keep the client from requesting the MSI.
+            _files["/older.json"] = Manifest("0.0.1", _baseUrl + "update.msi", new string('0', 64));
+
+            Assert.False(await UpdaterClient.CheckAndMaybeUpdateAsync(_baseUrl + "older.json", "PrepareADUsers.exe"));
+            Assert.False(await UpdaterClient.CheckAndMaybeUpdateAsync(_baseUrl + "fehlt.json", "PrepareADUsers.exe"));
+            // Neither an older version nor a missing manifest leads to a download of the MSI.
+            Assert.Equal(new[] { "/older.json", "/fehlt.json" }, _requested);
+        }
+
+        [Fact]
         public async Task RunUpdateWorker_RunsMsiexecThenRelaunches()
         {
-            string stub = FindStub();
-            string work = Path.Combine(TestProfile.Folder, "worker");
-            Directory.CreateDirectory(work);
-            string record = Path.Combine(work, "msiexec-stub.log");
+            string work = PrepareWorkerFolder("worker", out string stub, out string record);
             string msi = Path.Combine(work, "update.msi");
-            // The stub writes to this file, one line per run. PATH gets the stub's folder first,
-            // so a call to msiexec resolves to the stub.
-            Environment.SetEnvironmentVariable("MSIEXEC_STUB_LOG", record);
-            Environment.SetEnvironmentVariable("PATH",
-                Path.GetDirectoryName(stub) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            int exitedPid;
-            // Runs the true command to completion to get the id of a process that has already
-            // exited, which is then passed as --pid.
-            using (Process p = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
-            {
-                p.WaitForExit();
-                exitedPid = p.Id;
-            }
-
-            // The stub is the --launch program too, so its second record line is the restart.
-            await UpdaterClient.RunUpdateWorkerAsync(new[]
-            {
-                "--update-worker", "--msi", msi, "--launch", stub,
-                "--pid", exitedPid.ToString(), "--msiArgs", "/i \"{msi}\" /qn"
-            });
-
-            string[] lines = new string[0];
-            // The relaunch runs in its own process, so the record is polled up to 100 times at 100
-            // ms intervals until it has two lines.
-            for (int i = 0; i < 100 && lines.Length < 2; i++)
-            {
-                Thread.Sleep(100);
-                lines = File.Exists(record) ? File.ReadAllLines(record) : lines;
-            }
+
+            string[] lines = await RunWorkerAndReadRecord(stub, msi, record);
+
             Assert.Equal(2, lines.Length);
             // The {msi} placeholder is replaced by the path, and the line shows the path without
             // quotes. After it come /L*V and a log file whose name ends in an 8-digit and a
@@ -190,11 +202,92 @@
         }
 
         [Fact]
-        public async Task RunUpdateWorker_FlagWithoutValue_Throws()
-        {
-            // --launch is the last argument, with no value after it.
+        public async Task RunUpdateWorker_MsiPathWithSpaces_RunsMsiexecThenRelaunches()
+        {
+            // Folder and file name both contain spaces; the {msi} placeholder must still be
+            // replaced by the whole path, and the relaunch must still follow.
+            string work = PrepareWorkerFolder(Path.Combine("worker spaces", "neues paket"), out string stub, out string record);
+            string msi = Path.Combine(work, "update 2.msi");
+
+            string[] lines = await RunWorkerAndReadRecord(stub, msi, record);
+
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith($"/i {msi} /qn /L*V ", lines[0]);
+            Assert.Matches(@"PrepareADUsers_Update_\d{8}_\d{6}\.log$", lines[0]);
+            Assert.Equal("", lines[1]);
+        }
+
+        [Theory]
+        [InlineData("--msi")]
+        [InlineData("--launch")]
+        [InlineData("--pid")]
+        [InlineData("--msiArgs")]
+        public async Task RunUpdateWorker_FlagWithoutValue_Throws(string flag)
+        {
+            // The tested flag is the last argument, with no value after it; unless it is --msi
+            // itself, --msi a.msi comes before it.
+            var args = new List<string> { "--update-worker" };
+            if (flag != "--msi")
+                args.AddRange(new[] { "--msi", "a.msi" });
+            args.Add(flag);
+
             await Assert.ThrowsAsync<ArgumentException>(() =>
-                UpdaterClient.RunUpdateWorkerAsync(new[] { "--update-worker", "--msi", "a.msi", "--launch" }));
+                UpdaterClient.RunUpdateWorkerAsync(args.ToArray()));
+        }
+
+        /// <summary>
+        /// Creates the given folder below the test profile, removes a record left from an earlier
+        /// run, points the stub at a record in that folder and puts the stub's folder first on PATH.
+        /// </summary>
+        private static string PrepareWorkerFolder(string name, out string stub, out string record)
+        {
+            stub = FindStub();
+            string work = Path.Combine(TestProfile.Folder, name);
+            Directory.CreateDirectory(work);
+            record = Path.Combine(work, "msiexec-stub.log");
+            if (File.Exists(record))
+                File.Delete(record);
+            // The stub writes to this file, one line per run. PATH gets the stub's folder first,
+            // so a call to msiexec resolves to the stub; it is prepended only once per process.
+            Environment.SetEnvironmentVariable("MSIEXEC_STUB_LOG", record);
+            string stubDir = Path.GetDirectoryName(stub);
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.StartsWith(stubDir + Path.PathSeparator))
+                Environment.SetEnvironmentVariable("PATH", stubDir + Path.PathSeparator + path);
+            return work;
+        }
+
+        /// <summary>
+        /// Runs the worker for the given MSI with the stub as --launch program and returns the
+        /// record lines once there are two of them or the polling gives up.
+        /// </summary>
+        private static async Task<string[]> RunWorkerAndReadRecord(string stub, string msi, string record)
+        {
+            int exitedPid;
+            // Runs the true command to completion to get the id of a process that has already
+            // exited, which is then passed as --pid.
+            using (Process p = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                exitedPid = p.Id;
+            }
+
+            // The stub is the --launch program too, so its second record line is the restart.
+            await UpdaterClient.RunUpdateWorkerAsync(new[]
+            {
+                "--update-worker", "--msi", msi, "--launch", stub,
+                "--pid", exitedPid.ToString(), "--msiArgs", "/i \"{msi}\" /qn"
+            });
+
+            string[] lines = new string[0];
+            // The relaunch runs in its own process, so the record is polled up to 100 times at 100
+            // ms intervals until it has two lines.
+            for (int i = 0; i < 100 && lines.Length < 2; i++)
+            {
+                Thread.Sleep(100);
+                lines = File.Exists(record) ? File.ReadAllLines(record) : lines;
+            }
+            return lines;
         }
 
         private static string FindStub()
